DownloadFile reports only true or false, so a caller cannot tell why a WebinsSetting download failed. The setting lookup may have returned nothing, the transfer may have ended with a non-successful result, or the caller's own progress callback may have cancelled it. The message produced by the transfer is written to the download log and then thrown away. Callers such as installers need the last outcome to decide whether to retry, stay quiet after a user cancel, or show the reason. The outcome should be readable after the call, without changing the existing return value.

DownloadFile collapses everything into one boolean. It returns false early when DssWebInsSettingApi.GetDssWebInsSetting gives back null. Otherwise it calls WebInsSettingDownload.DownloadBackground, which hands back a UtilesEnums.UpdateResults value and an out message. Both of those go into the download log, and the method then returns result == UtilesEnums.UpdateResults.Successful. Once the method returns, the caller has no way to see the result value or the message. FileDownloadProgressChanged sets e.Canceled when the callback returns false, but nothing records that either. A caller that cancelled on purpose therefore gets the same false as one whose transfer broke.

The class already keeps per-call state in an instance field, the callback. Callers create a fresh WebInsSettingCommand for each download, or at least hold one instance around a single call. Read-only properties that describe the last call therefore fit how the class is used. I add three of them with private setters. LastResult is a nullable UtilesEnums.UpdateResults. LastMessage is the message the transfer returned. IsCanceled is true when the progress callback asked to stop.

There are other ways to do this. I could add an out parameter to DownloadFile or change its return type. Both would break the four existing call sites, which pass exactly seven arguments and use the bool directly, for example in a condition combined with File.Exists. I could add an overload, but then the logic would be duplicated or the old signature would have to forward to it, and the properties are simpler. With properties, every current caller compiles and behaves exactly as before.

The case with no transfer needs care. When the setting lookup returns null, no transfer happens, so there is no UpdateResults value to report. I do not want to guess which enum member would mean "not found", so LastResult stays null in that case. A null LastResult after a false return therefore means the failure happened before the download started. LastMessage stays empty there, because no message was produced and I do not want to invent text.

The state must not leak between calls on one instance. DownloadFile therefore clears all three properties at its very start, before the configuration is read. The constructor sets LastMessage to string.Empty, so a new instance never exposes null. The out message from DownloadBackground might itself be null, so I store message ?? string.Empty. The properties are set right after downloadEndTime is taken, before the log block. An exception swallowed while logging therefore cannot affect them.

IsCanceled is set in FileDownloadProgressChanged next to e.Canceled = true. It is only ever set to true during a call. Further progress events after the cancel request leave it true. It reports that the caller asked to stop, not how DownloadBackground finished. The transfer's own verdict is LastResult, so a caller can look at both.

Here are some examples. Suppose the lookup returns null. Today the caller gets false and nothing else. After the change, the caller still gets false, with LastResult null, LastMessage "" and IsCanceled false. Now suppose the callback returns false on the first progress event. Today the caller gets false, and the result and message go only to the log. After the change, the caller gets false, IsCanceled is true, and LastResult and LastMessage hold the values passed to LogUtils.GetDownLoadedLogApiParams, except that a null message is stored as an empty string. For a successful download the method returns true, LastResult is UtilesEnums.UpdateResults.Successful and IsCanceled is false.

Tests should cover several points. A successful download should leave LastResult equal to Successful. A callback that returns false should make IsCanceled true and the method return false. Calling DownloadFile twice on one instance, first cancelled and then successful, should show the properties reset on the second call. The existing test that passes a null callback should still return true. IsCanceled should stay false in that case, because the handler returns before reaching the cancel branch.

@@ -34,6 +34,24 @@
 		private DownloadCallbackDelegate callback;
 		#endregion
 
+		#region Property
+		/// <summary>
+		/// Result of the last file transfer made by DownloadFile. Null when the last call returned
+		/// before the transfer started, for example because no setting information was found.
+		/// </summary>
+		public UtilesEnums.UpdateResults? LastResult { get; private set; }
+
+		/// <summary>
+		/// Message returned by the last file transfer. Empty when no transfer was made.
+		/// </summary>
+		public string LastMessage { get; private set; }
+
+		/// <summary>
+		/// True when the callback returned false during the last transfer and asked it to stop.
+		/// </summary>
+		public bool IsCanceled { get; private set; }
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -41,6 +59,7 @@
 		/// </summary>
 		public WebInsSettingCommand()
 		{
+			this.LastMessage = string.Empty;
 		}
 		#endregion
 
@@ -64,6 +83,11 @@
 			// 初期化
 			//***************************
 			// アプリケーション設定ファイルクラスのインスタンス化
+			// 前回の結果をクリア
+			this.LastResult = null;
+			this.LastMessage = string.Empty;
+			this.IsCanceled = false;
+
 			AzureConfig config = new AzureConfig();
 			WebSetting webSetting = new WebSetting(config.WebSettingFileName);
 
@@ -98,6 +122,9 @@
 			UtilesEnums.UpdateResults result = WebInsSettingDownload.DownloadBackground(new EventHandler<FileDownloadProgressChangedEventArgs>(FileDownloadProgressChanged), config, userId,
 				supportId, dssWebInsSetting.BlobContainsPath, dssWebInsSetting.FileName, dssWebInsSetting.FileHash, savepath, webSetting.DownloadTimeOut, out message);
 			DateTime downloadEndTime = DateTime.Now;
+			// Kept for the caller, so the reason for a false return can be read after the call.
+			this.LastResult = result;
+			this.LastMessage = message ?? string.Empty;
 			
 
 			//***************************
@@ -133,6 +160,7 @@
 			if (!this.callback(e.BytesReceived))
 			{
 				e.Canceled = true;
+				this.IsCanceled = true;
 			}
 		}
 
